Turning a lucky-box card can leave the player with less than they had. The rewards are added to honor, gold, satiation and battle keys with plain arithmetic. A full satiation or battle-key count wraps round to a tiny number. A gold or honor total near the top of its range, or a very large amount, turns negative. A reward should never take a stat down. When the sum is more than the stat can hold, the stat should stop at its largest value. Everything else stays as it is: which rewards are credited here and the once-only crediting.

UpdateData credits a turned card to the local player at most once, guarded by MemUpdate. Four kinds of reward are credited here. Honor and gold are set with player.SetHonor(player.GetHonor() + (int)MemCount) and player.SetMoney(player.GetMoney() + (int)MemCount). Satiation and battle keys are set with player.SetSatiation((ushort)(player.GetSatiation() + MemCount)) and the matching battle-key call. MemCount is a uint copied straight from the box unit in the constructor. That unit comes from the server answer that fills MemGlitteringBoxEffectDataList in the town frame.

All four lines can overflow, and C# arithmetic is unchecked by default, so they overflow silently. For honor and gold, the cast (int)MemCount already goes wrong before any addition once MemCount is above int.MaxValue. The addition itself wraps once the current total plus the reward passes int.MaxValue. For satiation and battle keys, the sum is computed in uint, which is wider than ushort. The explicit (ushort) cast then throws away everything above 16 bits, so a sum past ushort.MaxValue comes back as a small remainder.

Two examples show the effect. Take satiation at 65530 and a reward of 10. Today the sum is 65540, and the cast turns it into 4, so a good card nearly empties the player's satiation. Take honor at 500 and a reward of 3000000000. Today (int)MemCount is -1294967296, and honor becomes -1294966796. Take gold at 2147483000 and a reward of 1000. Today the int addition wraps to -2147483296. In every case the player loses on the client what they were just given, until some later answer from the server corrects it.

What I want is saturating addition. The sum is taken in a type wide enough that it cannot overflow. If it is above what the stat's setter takes, it stops at that type's maximum. Otherwise it is passed on unchanged. I am clamping to the limits of the types the setters take, int and ushort. I am not clamping to any game rule such as a satiation cap. Such a cap may exist somewhere, but nothing here tells me its value, and inventing one would change results for ordinary rewards.

I considered a `checked` block. It would turn the silent wrap into an OverflowException in the middle of a card animation, which is worse for the player than a capped value. Another option is to widen MemCount or the player fields. That touches the player data and the server protocol, and the task does not ask for that. Clamping at the point of crediting keeps the fix inside this class.

The helpers take the current value as a long and the gain as a uint, and add them in long. A long holds any int plus any uint without overflow, so the sum is exact. Then the helper compares against the target maximum. I am writing two small private static helpers. AddToInt returns an int capped at int.MaxValue. AddToUShort returns a ushort capped at ushort.MaxValue. Each call site then needs at most no cast, and the clamp cannot be paired with the wrong limit by accident. One helper taking a maximum as a parameter would still need a cast to ushort at two call sites, which is the very pattern that caused the bug.

For the lower bound: GetHonor and GetMoney are probably int, and the gain is never negative, so AddToInt can never produce a sum below int.MinValue and needs no lower check. GetSatiation and GetBattleKey are probably ushort. The sum could only be negative if one of them were a signed type holding a negative value. I still clamp AddToUShort at 0 so the result is always a valid ushort rather than relying on a cast. Taking the current value as long means the helpers accept ushort and int getters through implicit widening. Whether GetMoney might return something wider than int still has to be checked, but the present code already feeds its result into int arithmetic, so int is the likely type.

With the new lines, the examples give these results. Satiation 65530 plus 10 gives 65540 in long, which is above 65535, so satiation becomes 65535. Honor 500 plus 3000000000 gives 3000000500, which is above 2147483647, so honor becomes 2147483647. Gold 2147483000 plus 1000 also stops at 2147483647. Ordinary rewards do not change. Honor 100 plus 50 is still 150, and battle keys 3 plus 2 are still 5.

The rest of UpdateData stays as it is. MemUpdate is still set before the switch, so a card is still credited only once. Cash, items and soldiers still fall through without being touched here, as the comment says. The helpers are private, and the public shape of the class does not change. The constructor used by the town frame and the list in the player manager need nothing new.

I also note on the MemCount field that the amount is taken as sent and may be more than a stat can hold. The UpdateData summary gains a sentence saying each stat stops at its largest value rather than wrapping. Without that, the next reader has no reason to see why the sums no longer use plain additions.

A test should check each of the four kinds both below and across the limit. Satiation at 65530 plus 10 should give 65535. Battle keys at 65535 plus 1 should stay at 65535. Honor and gold near int.MaxValue should stop there. A MemCount above int.MaxValue should raise honor to the maximum rather than lower it. A second call to UpdateData should still change nothing. Small rewards should still add exactly.

@@ -8,6 +8,7 @@
 	{
 		public LUCKY_GACHA_TYPE MemType;
 		public ushort MemCode;
+		// Amount as sent; it may be more than the stat it is added to can hold.
 		public uint MemCount;
 		// Credited once.
 		public bool MemUpdate = false;
@@ -17,6 +18,39 @@
 			MemType = (LUCKY_GACHA_TYPE)unit_.type;
 			MemCode = unit_.code;
 			MemCount = unit_.value;
+		}
+
+		/// <summary>
+		/// Adds a reward to an int stat such as honor or gold. The sum is taken in long, so
+		/// neither a large amount nor a nearly full stat can wrap round to a negative value;
+		/// it stops at int.MaxValue instead.
+		/// </summary>
+		private static int AddToInt(long current_, uint gain_)
+		{
+			long sum = current_ + gain_;
+			if (sum > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			return (int)sum;
+		}
+
+		/// <summary>
+		/// Adds a reward to a ushort stat such as satiation or battle keys, stopping at
+		/// ushort.MaxValue instead of wrapping round to a small value.
+		/// </summary>
+		private static ushort AddToUShort(long current_, uint gain_)
+		{
+			long sum = current_ + gain_;
+			if (sum > ushort.MaxValue)
+			{
+				return ushort.MaxValue;
+			}
+			if (sum < 0)
+			{
+				return 0;
+			}
+			return (ushort)sum;
 		}
 
 		private static int GetBoxImgNum(LUCKY_GACHA_TYPE type_)
@@ -70,7 +104,8 @@
 
 		/// <summary>
 		/// Credits honor, gold, satiation or battle keys to the player. Cash is set from the
-		/// answer itself, items and soldiers come with their own notices.
+		/// answer itself, items and soldiers come with their own notices. Each stat stops at
+		/// the largest value it can hold rather than wrapping round.
 		/// </summary>
 		public void UpdateData()
 		{
@@ -84,16 +119,16 @@
 			switch (MemType)
 			{
 				case LUCKY_GACHA_TYPE.GACHA_HONOR:
-					player.SetHonor(player.GetHonor() + (int)MemCount);
+					player.SetHonor(AddToInt(player.GetHonor(), MemCount));
 					break;
 				case LUCKY_GACHA_TYPE.GACHA_MONEY:
-					player.SetMoney(player.GetMoney() + (int)MemCount);
+					player.SetMoney(AddToInt(player.GetMoney(), MemCount));
 					break;
 				case LUCKY_GACHA_TYPE.GACHA_SATIATION:
-					player.SetSatiation((ushort)(player.GetSatiation() + MemCount));
+					player.SetSatiation(AddToUShort(player.GetSatiation(), MemCount));
 					break;
 				case LUCKY_GACHA_TYPE.GACHA_BATTLEPOWER:
-					player.SetBattleKey((ushort)(player.GetBattleKey() + MemCount));
+					player.SetBattleKey(AddToUShort(player.GetBattleKey(), MemCount));
 					break;
 			}
 		}
